CommandBus picks the handler from the generic type argument alone. A derived command held in a base-typed or interface-typed variable therefore runs the base type's handler, or finds no registration, even when the derived type has a handler of its own. Code that passes commands around by a common type silently gets the wrong behaviour.

Both Execute overloads should use the handler registered for the command's actual type, then the nearest registered base type, down to the type the caller named. If that more specific handler does not fit the requested context, the call should fail rather than run a more general one. Calls naming the exact type must behave as before.

The cause sits in GetCommandHandler. It asks the map for typeof(TCommand), and TCommand is whatever the compiler inferred or the caller wrote. The command object itself plays no part in the lookup. Both Execute overloads pass their own TCommand straight through, so the static type of a variable decides which handler runs.

Suppose SyncCalendarCommand has a handler, and ResyncCalendarCommand derives from it and is mapped to a second handler. A caller holding the derived object in a SyncCalendarCommand variable gets TCommand equal to SyncCalendarCommand. Today the map is asked for SyncCalendarCommand and the base handler runs. Nothing signals that the more specific registration was ignored, which makes this worse than an outright failure.

The other case is a variable typed as an interface. The constraint on the result overload is only that TCommand implements ICommand<TResult>, so ICommand<int> itself is a legal type argument. Today the map is then asked for ICommand<int>, which probably has no entry, and the null check treats that as a missing registration even though the concrete command has a handler. With the new lookup the concrete type is tried first and its handler is found.

Replacing typeof(TCommand) with command.GetType() in the lookup would not be enough. A derived command without a registration of its own currently works through its base type, and a strict run-time lookup would break it. So I walk from the run-time type up through BaseType and take the first type for which the map returns a handler. If nothing more specific is registered, the answer is the declared type, and the call continues exactly as it does now.

The walk needs two stopping rules. It stops on reaching the declared type, because nothing above what the caller named should be considered. It also stops when a type is no longer assignable to the declared type, which matters when the declared type is an interface: the class chain then runs on to object, and the classes above the one implementing the interface are not valid commands for this call. Once one class fails that test, all of its bases fail it too, so ending the loop there is safe.

Finding the type is only half of the work. The handler is requested as ICommandHandler<TCommand, TContext, TResult>, and a handler written for ResyncCalendarCommand implements that interface closed over ResyncCalendarCommand. Requesting it as the base version would probably fail the cast, because I have no evidence that the interface is covariant. The interface therefore has to be closed over the type that the walk selected, which is known only at run time.

I do that with two private generic methods, one for each handler interface. Each takes the command as ICommand<TResult> or ICommand, resolves the handler for its own TCommand and casts the command to that type. The cast cannot fail, since the selected type is either the run-time type, one of its base classes, or the type the caller declared. The generic constraints hold as well, because every candidate is assignable to the declared type, which already satisfies them.

The alternatives are dynamic or MethodInfo.Invoke. Invoke wraps exceptions in TargetInvocationException, so a caller catching the ArgumentException or InvalidOperationException that a handler throws synchronously would stop catching it. Dynamic can trip over handler or command types that are not public. Creating a delegate from the closed method and calling it avoids both problems: exceptions come out unwrapped, and the Task from the handler is still returned as is.

Reflection is used only when the selected type differs from TCommand. When a caller names the exact type, the loop ends before its first lookup and the private method is called directly with the same TCommand. That is probably the common case, for instance for SyncAllCalendarsServerToClientCommandHandler, which keeps a command bus. Such calls still cost one map lookup and no reflection.

For a base-typed call there are extra map lookups, one per type tried, plus one more when the handler is resolved. I do not cache the delegates. They are bound to this instance, and the bus is registered as transient, so a per-instance cache would seldom be reused and a static one would need a different delegate shape. The cost is small beside a sync operation, and it can be revisited if profiling ever says otherwise.

One behaviour needs a deliberate choice. If the derived type is registered with a handler for a different TContext, the walk still selects it and the cast in GetCommandHandler then yields no usable handler. Falling back to the base handler would hide a wrong registration and bring back the silent substitution I am removing. So the call fails, and it does so for the derived type, which is the registration that has to be corrected.

The walk relies on GetHandlerForCommand returning null for an unknown type. The existing null check indicates that contract, but the implementations of ICommandHandlerMapProvider still have to be checked: one that throws for an unknown type would now throw for a derived command that has no entry. The public signatures and the constructor parameters do not need to change, so the container registration is unaffected. Several comments describe lookup by the type argument alone and have to be corrected with the behaviour.

Tests should pin down the selection order for both overloads. A derived command passed as its base type reaches its own handler when that is registered, and the base handler when it is not. With three levels where only the middle and bottom types are registered, an instance of the top type passed as the bottom type reaches the middle handler. A command passed as ICommand<int> reaches the handler of its concrete type.

Further tests should cover the failure side. With no registration anywhere in the chain, the map's final lookup is for the declared type, as it is today. A derived registration with the wrong context must fail without the base handler running. A handler that throws synchronously through the base-typed route must surface its own exception type, and a null command must still give ArgumentNullException, because that guard runs before GetType is called.

@@ -1,5 +1,6 @@
 using OfficeSuite.Framework;
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using OfficeSuite.Organizer.Core.Sync.CommandHandlers;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Runs each command through the one handler type mapped to its command type and resolved from the
-/// service provider. Lookup is by the generic type argument, so a derived command passed as its
-/// base type gets the base type's handler.
+/// service provider. Lookup starts at the run-time type of the command and walks up its base types
+/// to the generic type argument, so a derived command passed as its base type gets its own handler
+/// if one is registered, and the handler of the nearest registered base type otherwise.
 /// </summary>
 public class CommandBus : ICommandBus
 {
@@ -28,6 +30,10 @@
   /// This container stores a mapping between a <see cref="Type"/> and a <see cref="Type"/>. The key is a <see cref="Type"/>
   /// that implements the <see cref="ICommand"/> or the <see cref="ICommand{TResult}"/> interfaces, the value is a <see cref="Type"/>
   /// that implements <see cref="ICommandHandler"/> or the <see cref="ICommandHandler{TCommand,TResult}"/> interfaces.</para>
+  /// <para>
+  /// A command type without an entry of its own is not an error as long as one of its base types, up to the type
+  /// named by the caller, has an entry.
+  /// </para>
   /// </remarks>
   private readonly ICommandHandlerMapProvider commandHandlerMapContainer;
 
@@ -70,12 +76,14 @@
   /// <see cref="ICommand"/> or <see cref="ICommand{TResult}"/>.
   /// </typeparam>
   /// <typeparam name="TCommand">
-  /// Type of the command.
+  /// Type of the command whose registration is used. This is the type selected by <see cref="FindCommandType"/>,
+  /// which can be more derived than the type named by the caller of the bus.
   /// </typeparam>
   private TCommandHandler GetCommandHandler<TCommandHandler, TCommand>()
     where TCommandHandler : class, ICommandHandler
   {
-    // Keyed on typeof(TCommand), the compile-time type argument, not command.GetType().
+    // TCommand is already the selected command type here, so this lookup is exact and does not
+    // consider base types.
     var commandHandlerType = this.commandHandlerMapContainer.GetHandlerForCommand(typeof(TCommand));
     if (commandHandlerType == null)
     {
@@ -97,6 +105,61 @@
     return commandHandler;
   }
 
+  /// <summary>
+  /// Selects the command type whose handler registration applies to a command.
+  /// </summary>
+  /// <param name="runtimeType">The actual type of the command.</param>
+  /// <param name="declaredType">The command type named by the caller.</param>
+  /// <returns>
+  /// The most derived registered type between <paramref name="runtimeType"/> and <paramref name="declaredType"/>,
+  /// or <paramref name="declaredType"/> if no more specific type is registered.
+  /// </returns>
+  private Type FindCommandType(Type runtimeType, Type declaredType)
+  {
+    // The assignability check ends the walk when declaredType is an interface, which never shows
+    // up in the chain of base types.
+    for (var type = runtimeType; type != null && type != declaredType && declaredType.IsAssignableFrom(type); type = type.BaseType)
+    {
+      if (this.commandHandlerMapContainer.GetHandlerForCommand(type) != null)
+      {
+        return type;
+      }
+    }
+    return declaredType;
+  }
+
+  /// <summary>
+  /// Closes one of the private generic execute methods over types known only at run time.
+  /// </summary>
+  private TDelegate CreateExecutor<TDelegate>(string methodName, params Type[] typeArguments)
+    where TDelegate : Delegate
+  {
+    var method = typeof(CommandBus).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+    // A delegate is used instead of MethodInfo.Invoke, which would wrap exceptions in a
+    // TargetInvocationException.
+    return (TDelegate)method.MakeGenericMethod(typeArguments).CreateDelegate(typeof(TDelegate), this);
+  }
+
+  /// <summary>
+  /// Executes a command with the handler registered for exactly <typeparamref name="TCommand"/>.
+  /// </summary>
+  private Task<TResult> ExecuteCommandWithResult<TCommand, TContext, TResult>(ICommand<TResult> command, TContext context, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken) where TCommand : ICommand<TResult>
+  {
+    var commandHandler = GetCommandHandler<ICommandHandler<TCommand, TContext, TResult>, TCommand>();
+    // The handler's Task is returned as is, so its faults and cancellation reach the caller
+    // without extra wrapping.
+    return commandHandler.Execute((TCommand)command, context, gracefulCancellationToken, shutdownCancellationToken);
+  }
+
+  /// <summary>
+  /// Same as <see cref="ExecuteCommandWithResult"/>, for commands without a result.
+  /// </summary>
+  private Task ExecuteCommandWithoutResult<TCommand, TContext>(ICommand command, TContext context, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken) where TCommand : ICommand
+  {
+    var commandHandler = GetCommandHandler<ICommandHandler<TCommand, TContext>, TCommand>();
+    return commandHandler.Execute((TCommand)command, context, gracefulCancellationToken, shutdownCancellationToken);
+  }
+
   #region ICommandBus Members
 
   /// <summary>
@@ -106,7 +169,8 @@
   /// <para>The <see cref="ICommand{TResult}"/> to execute. Cannot be null.</para>
   /// </param>
   /// <typeparam name="TCommand">
-  /// The type of the <see cref="ICommand{TResult}"/> to execute.
+  /// The type of the <see cref="ICommand{TResult}"/> to execute. Can be a base type or an interface of the
+  /// actual command; a handler registered for a more derived type takes precedence.
   /// </typeparam>
   /// <typeparam name="TResult">
   /// The type of the command result.
@@ -131,11 +195,17 @@
       throw new ArgumentNullException(nameof(command));
     }
 
-    // Ask for the handler and execute it
-    var commandHandler = GetCommandHandler<ICommandHandler<TCommand, TContext, TResult>, TCommand>();
-    // The handler's Task is returned as is, so its faults and cancellation reach the caller
-    // without extra wrapping.
-    return commandHandler.Execute(command, context, gracefulCancellationToken, shutdownCancellationToken);
+    var commandType = FindCommandType(command.GetType(), typeof(TCommand));
+    if (commandType == typeof(TCommand))
+    {
+      return ExecuteCommandWithResult<TCommand, TContext, TResult>(command, context, gracefulCancellationToken, shutdownCancellationToken);
+    }
+
+    // The handler implements its interface for the more derived type, so the call has to be closed
+    // over that type.
+    var execute = CreateExecutor<Func<ICommand<TResult>, TContext, CancellationToken, CancellationToken, Task<TResult>>>(
+      nameof(ExecuteCommandWithResult), commandType, typeof(TContext), typeof(TResult));
+    return execute(command, context, gracefulCancellationToken, shutdownCancellationToken);
   }
 
   /// <summary>
@@ -145,7 +215,8 @@
   /// <para>The <see cref="ICommand"/> to execute. Cannot be null.</para>
   /// </param>
   /// <typeparam name="TCommand">
-  /// The type of the <see cref="ICommand"/> to execute.
+  /// The type of the <see cref="ICommand"/> to execute. Can be a base type or an interface of the
+  /// actual command; a handler registered for a more derived type takes precedence.
   /// </typeparam>
   /// <exception cref="ArgumentNullException">
   /// <paramref name="command"/> is null.
@@ -161,10 +232,16 @@
       throw new ArgumentNullException(nameof(command));
     }
 
-    // Ask for the handler and execute it.
-    var commandHandler = GetCommandHandler<ICommandHandler<TCommand, TContext>, TCommand>(); ;
     // Same contract as the result overload; only the handler interface differs.
-    return commandHandler.Execute(command, context, gracefulCancellationToken, shutdownCancellationToken);
+    var commandType = FindCommandType(command.GetType(), typeof(TCommand));
+    if (commandType == typeof(TCommand))
+    {
+      return ExecuteCommandWithoutResult<TCommand, TContext>(command, context, gracefulCancellationToken, shutdownCancellationToken);
+    }
+
+    var execute = CreateExecutor<Func<ICommand, TContext, CancellationToken, CancellationToken, Task>>(
+      nameof(ExecuteCommandWithoutResult), commandType, typeof(TContext));
+    return execute(command, context, gracefulCancellationToken, shutdownCancellationToken);
   }
 
   #endregion ICommandBus Members
